When a part's end cut runs at a very shallow slope along its length, the outline handed on as a hip cut can reach far beyond the part. A top edge that lies past one end is brought back to the end face, but a bottom edge past an end stays where it is, so the polygon, its bounding corners and the drawn outline describe a cut longer than the material.

The hip-cut outline should stop at both ends of the raw part and keep the slope of the cut plane. Beveled end cut records must stay as they are.

The outline in ExportPlaneCut has four corners, held in the ring order pf, qe, hg, nm. Unless a cut runs level, pf and nm start on the top face of the raw box and qe and hg on the bottom face. On a shallow plane these crossings can lie a long way outside the length of the part, so flags decide which corners have to be brought back onto the box.

Those flags work on pairs of corners. The pair pf and nm is tested in X, and so is each pair that shares a side face, such as pf with qe in isPfBigFierceX. The fourth pair, qe with hg, is never tested in X. The bottom edge of the outline can therefore lie wholly past an end of the part while every flag stays false for it, and nothing moves it. The top edge in the same position is handled, so the outcome depends on which way the plane leans.

A concrete case shows it. Take a raw box with X from 0 to 2000 and Z from 0 to 100, and a cut plane whose height is Z = 60 - 0.01 * X across the whole width. It meets the top at X = -4000 and the bottom at X = 6000. Because pf and nm are both below 0, they are recomputed on the end face X = 0, which puts them at Z = 60. Today qe and hg remain at X = 6000, Z = 0, so the outline covers 6000 along X on a part that is 2000 long.

That slope is a little under 0.6 degrees, shallow enough that I take it to go down the hip-cut branch and not the beveled one; that threshold is worth confirming when the test is written. In that branch the same corners fill the polygon, pf and hg are split into _LTpoint and _BRpoint, and the outline is drawn. All three inherit the 6000. What BuildHipCut does with an outline that overshoots probably varies, but it should not be given one in the first place.

The obvious remedy is one more pair of flags for qe and hg, feeding the same chains. I decide against it because the chains run before the method chooses between a beveled record and a hip cut. The bevel is probably measured from a direction that depends on the bottom edge. If that edge crosses the part at a skew, moving its two corners onto an end face changes its direction, and a beveled record that is right today could come out with a different bevel.

So the trimming belongs at the top of the hip-cut branch, just before the polygon is filled. By then the choice is made, and the beveled path never reaches the new code. Everything that uses the outline in this branch comes after that point, so the polygon, the two bounding corners and the drawn lines all receive the same trimmed corners without separate treatment.

The trimming works on the two long edges, pf to qe and nm to hg. In a hip cut these are the ones that run along the part, so they are the ones that overshoot its ends. ClipEdgeToPartEnds builds a line through the two current corners and ClipCornerToPartEnds replaces a corner past an end with the point where that line meets the end face. Since the new corner is on the same line, the slope survives. Simply overwriting X with the bound would be shorter, but it would leave the old Z in place and tilt the cut.

With the example above, qe and hg now land at X = 2000, and the plane gives Z = 40 there. pf and nm are already at X = 0, Z = 60 and are not touched, because Compare.LT is false for a corner on the face. The outline runs from 0 to 2000 and falls from 60 to 40, which is the slope of the plane. The X values passed to OrderValues become 0 and 2000 where they are 0 and 6000 today.

The plane leaning the other way fails in the same manner. With Z = 40 + 0.01 * X the top edge sits at X = 6000 and the bottom one at X = -4000. The top pair is brought back to X = 2000 at Z = 60, while qe and hg stay at -4000 today. The new code moves them to X = 0 at Z = 40. That is why the helper checks both ends for both corners and does not assume that pf is always the corner nearer the start.

Because each corner is judged separately, a skewed outline with only one corner past an end is trimmed as well, which a test on a pair of corners would miss. The trimmed shape remains a quadrilateral. In such a case the exact overlap with the part could have five sides, but the polygon is built from four corners, and keeping that shape avoids changing what the hip cut receives beyond its extent.

Two degenerate cases need care. If both corners of an edge lie past the same end, clipping them would put both on one point, so ClipEdgeToPartEnds returns early and leaves the edge alone. I expect the earlier chains to have dealt with that before the branch is reached, yet a collapsed side is bad enough to rule out. If the edge is parallel to the end face, LineToPlane yields null, and the corner keeps its old position so that no null enters the polygon.

The end faces already exist as PlaneXZwithP1 and PlaneXZwithP2, but they are declared inside the try block and are out of scope in the hip-cut branch. I move them up beside the side-face planes with the same points and vectors, so there is a single definition of each end. Their names are misleading, since PlaneXZwithP1 passes through P2, so the explanation moves with them. The helper reads the bounds from each plane's Origin, which ties the comparison and the intersection to the same face.

For callers the signature is unchanged. The Sc1 export calls ExportPlaneCut both with three corners of a cut face and with copied plane points, and both keep working as they do. What they can notice is a shorter hip-cut outline whenever the old one passed an end of the part. An outline already inside the length goes through with identical corners, because neither comparison is true and each corner is returned as it came.

A test should pin down the two leaning planes above, checking X and Z of all four corners and the two bounding corners. It should also cover a level cut, where the outline already spans exactly 0 to 2000 and must come out unchanged, and a skewed one with a single corner past an end. Finally, a beveled cut whose bottom edge passes the end of the part should give the same length, cross measures, angle and bevel as today, since that is the case a fix in the flag chains could have disturbed.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Exports a beveled cut for the plane given by three points, or passes
-    /// the cut outline on to the hip cut when the cut is not beveled
+    /// the cut outline on to the hip cut when the cut is not beveled; that
+    /// outline is first trimmed to the length of the raw part
     /// </summary>
     /// <param name="intersectionPoint1"></param>
     /// <param name="intersectionPoint2"></param>
@@ -95,7 +96,14 @@
         GeometricPlane PlaneZYwithP2 = new GeometricPlane(P2, new Vector(100, 0, 0),
             new Vector(0, 0, 100));
 
-        // line11 and line22 are where the cut plane meets those two faces; when the cut plane is
+        // PlaneXZwithP1 passes through P2 and PlaneXZwithP2 through P1, so they are the end faces
+        // X = P2.X and X = P1.X. The corner block and the hip-cut branch both use them.
+        GeometricPlane PlaneXZwithP1 = new GeometricPlane(P2, new Vector(0, 0, 100),
+            new Vector(0, 100, 0));
+        GeometricPlane PlaneXZwithP2 = new GeometricPlane(P1, new Vector(0, 0, 100),
+            new Vector(0, 100, 0));
+
+        // line11 and line22 are where the cut plane meets the two side faces; when the cut plane is
         // parallel to them no line is returned, and no corners are computed.
         Line line11 = Intersection.PlaneToPlane(new GeometricPlane(
                 intersectionPoint1, new Vector(intersectionPoint2 - intersectionPoint1),
@@ -112,16 +120,10 @@
             // is swallowed, and the null test after the block then stops the export.
             try
             {
-                // PlaneXY* are the top and bottom faces Z = P1.Z and Z = P2.Z. PlaneXZwithP1
-                // passes through P2 and PlaneXZwithP2 through P1, so they are the end faces X =
-                // P2.X and X = P1.X.
+                // PlaneXY* are the top and bottom faces Z = P1.Z and Z = P2.Z.
                 GeometricPlane PlaneXYwithP1 = new GeometricPlane(P1, new Vector(100, 0, 0),
                     new Vector(0, 100, 0));
                 GeometricPlane PlaneXYwithP2 = new GeometricPlane(P2, new Vector(100, 0, 0),
-                    new Vector(0, 100, 0));
-                GeometricPlane PlaneXZwithP1 = new GeometricPlane(P2, new Vector(0, 0, 100),
-                    new Vector(0, 100, 0));
-                GeometricPlane PlaneXZwithP2 = new GeometricPlane(P1, new Vector(0, 0, 100),
                     new Vector(0, 100, 0));
 
                 // First try: pf and nm are where the lines cross the top face, qe and hg where
@@ -200,7 +202,10 @@
                 bool isPfBigFierceX = Compare.GT(pf.X, P1.X) &&
                                       Compare.GT(qe.X, P1.X);
 
-                // Corners past a bound are moved back onto the box, and only the first true flag
+                // No flag pairs qe with hg in X, so a bottom edge lying past an end of the part is
+                // left there by these chains; the hip-cut branch trims it afterwards, and the
+                // beveled branch works with the untrimmed edge.
+                // Corners the flags do catch are moved back onto the box, and only the first true flag
                 // in each chain applies. For example, pf.X = -20 and nm.X = -5 set
                 // isQeDotLessXDotOne, so pf is recomputed on line11 at the end face X = P2.X.
                 if (isQeDotLessXDotOne)
@@ -395,6 +400,13 @@
         }
         else
         {
+            // On a shallow slope the cut plane can leave the box through an end face long before
+            // it reaches the top or bottom face, so the two edges running along the part are cut
+            // off at its ends. Example: with X from 0 to 2000, an edge from (0, Z 60) to
+            // (6000, Z 0) now ends at (2000, Z 40).
+            ClipEdgeToPartEnds(ref pf, ref qe, PlaneXZwithP1, PlaneXZwithP2);
+            ClipEdgeToPartEnds(ref nm, ref hg, PlaneXZwithP1, PlaneXZwithP2);
+
             // The polygon holds the corners in ring order pf, qe, hg, nm, so pf and hg are
             // opposite corners. OrderValues splits each of their coordinate pairs into the two
             // outputs that form the _LTpoint and _BRpoint corners.
@@ -440,6 +452,55 @@
         cutSide = 3;
         setPlane.End();
         setPlane.End();
+    }
+
+    /// <summary>
+    /// Shortens an edge of the cut outline so that it stops at the end faces of the part.
+    /// startFace is the face at the smallest X and endFace the one at the largest X. New corners
+    /// are taken on the line of the given edge, so its slope is kept.
+    /// </summary>
+    private void ClipEdgeToPartEnds(
+        ref Tekla.Structures.Geometry3d.Point edgeStart,
+        ref Tekla.Structures.Geometry3d.Point edgeEnd,
+        GeometricPlane startFace, GeometricPlane endFace)
+    {
+        // An edge wholly past one end would collapse into a single point on that face, so it is
+        // left as it is.
+        bool isBeforeStart = Compare.LT(edgeStart.X, startFace.Origin.X) &&
+                             Compare.LT(edgeEnd.X, startFace.Origin.X);
+        bool isPastEnd = Compare.GT(edgeStart.X, endFace.Origin.X) &&
+                         Compare.GT(edgeEnd.X, endFace.Origin.X);
+        if (isBeforeStart || isPastEnd)
+        {
+            return;
+        }
+
+        // The line is built once from both original corners, before either of them is replaced.
+        Line edge = new Line(edgeStart, edgeEnd);
+        edgeStart = ClipCornerToPartEnds(edgeStart, edge, startFace, endFace);
+        edgeEnd = ClipCornerToPartEnds(edgeEnd, edge, startFace, endFace);
+    }
+
+    /// <summary>
+    /// Returns the point where the edge meets the end face that the corner lies past, or the
+    /// corner itself when it is within the part's length or the edge is parallel to that face.
+    /// </summary>
+    private Tekla.Structures.Geometry3d.Point ClipCornerToPartEnds(
+        Tekla.Structures.Geometry3d.Point corner, Line edge,
+        GeometricPlane startFace, GeometricPlane endFace)
+    {
+        Tekla.Structures.Geometry3d.Point clipped = null;
+
+        if (Compare.LT(corner.X, startFace.Origin.X))
+        {
+            clipped = Intersection.LineToPlane(edge, startFace);
+        }
+        else if (Compare.GT(corner.X, endFace.Origin.X))
+        {
+            clipped = Intersection.LineToPlane(edge, endFace);
+        }
+
+        return clipped ?? corner;
     }
 
     /// <summary>
